Every Disk View segment asks the engine for the cluster map about every 500 ms, from the moment it is created until it is disposed. There is no way to hold off that polling while nobody is looking at the map, for example when the view is hidden or minimised, short of disposing the segment and building a new one with a new buffer. The view should be able to suspend and resume the background refresh, and to create a segment that starts suspended. The buffer must keep its last picture meanwhile, and an explicit one-off fill must still work.

Today the class has a single control input: the stop event. The constructor starts `FillLoop` right away. That loop calls `Fill()` and then waits on `m_hStopEvent` for `FILL_INTERVAL_MS`, which is 500, and repeats until the event is set. The only way to quiet the engine traffic is `Dispose`. That also frees `m_pPixels`, so a view that only wants to stop refreshing for a while would have to allocate a new buffer and a new segment later. Those are the allocation and thread start that the class exists to do once.

I want a pause that keeps everything else intact: the thread, the buffer and its current contents. The natural tool is a second `ManualResetEvent`, `m_hRunEvent`. It is set while the job may run and reset while it is paused. At the top of each pass the loop waits on both events with `WaitHandle.WaitAny`, with the stop event first in the array. If the segment is running, the run event is already signalled and the wait returns at once, so the loop fills every 500 ms as it does now. If the segment is paused, the thread sleeps without a timeout until either `Resume` sets the run event or `Dispose` sets the stop event. `WaitAny` reports the lowest signalled index. When both events are set, it returns 0, the loop breaks, and stopping always wins over running.

I considered polling a bool in the loop, for example skipping `Fill()` while a flag is true. That keeps the thread waking every 500 ms for nothing, and the point of the change is to leave the engine and the CPU alone while paused. I also considered reusing the stop event and restarting the thread on resume. But `Dispose` treats the stop event as final, and it closes that event, so a second thread per pause cycle would complicate the lifetime rules for no gain. A run event fits next to the stop event that is already there.

The public surface is `Pause()`, `Resume()` and a read-only `Paused` property, which reads a volatile bool so the UI can ask without touching a wait handle. I also add a constructor that takes `bStartPaused`. The existing six-argument constructor chains to it with `false`. The view currently builds its segment with the six-argument form, so it keeps getting exactly today's behaviour: an immediate fill on the background thread and then one every half second. The new form lets a view that opens behind other windows create its segment without a single engine call until it is shown.

The boundary with `Dispose` needs care. `Dispose` joins the thread, then takes `m_oFillLock`, sets `m_bDisposed` and frees the buffer. I close `m_hRunEvent` inside that same lock, right after `m_bDisposed` becomes true, and make `Pause` and `Resume` take the lock and return early when `m_bDisposed` is set. A late `Pause` from the UI after disposal is then a no-op rather than an `ObjectDisposedException` on a closed handle. Closing the run event there is safe because the thread has already been joined, except in the odd case where `Dispose` runs on the fill thread itself. In that case the next wait throws `ObjectDisposedException`, which the existing catch in `FillLoop` already turns into a message and a clean exit. That is the same thing that happens today with the closed stop event.

Taking `m_oFillLock` in `Pause` means a call made during a fill waits for that fill to finish. That is at most one `FillClusterMap` call, which the UI thread already waits for whenever it calls `Fill()` directly. It also gives a clean guarantee: once `Pause` returns, the current fill is over, and at most one further fill starts. The loop only reaches `Fill()` after passing the gate, and the gate is reset.

I leave `Fill()` alone. It remains a one-off fill on the caller's thread and works whether or not the segment is paused. A paused view that wants a fresh picture once, for instance after the user clicks refresh, can still get one. The pause only concerns the background job.

Timing gives an example. Take a segment created at t=0 with the old constructor and paused at t=1200 ms. Today it fills at 0, 500, 1000, 1500, 2000 and so on for as long as it lives. With the change it fills at 0, 500 and 1000. The interval wait that began at 1000 ends at 1500, the loop comes back to the gate, finds the run event reset and sleeps. If `Resume` comes at t=4000, `WaitAny` returns index 1, the loop fills at 4000 and continues at 4500, 5000 and so on. A segment built with `bStartPaused` set to true makes no engine call at all until `Resume`, and then fills immediately.

One case is less immediate. If `Pause` and `Resume` both happen within one 500 ms interval wait, the loop never notices the pause. It simply fills at the next tick, so a resume takes effect within at most one interval. I state that in the doc comment rather than add a third wake-up path.

Besides the loop, the class summary's sentence about filling every 500 ms until disposal and the comment above `FillLoop` become inaccurate, so both need rewording to mention the pause. The `Dispose` summary stays correct as written.

A test should pin down several things. A paused segment makes no calls to `FillClusterMap` over several intervals. `Resume` produces a fill promptly when the thread was parked at the gate. `Dispose` returns promptly while paused, because the stop event wakes the `WaitAny`. `Pause` and `Resume` after `Dispose` do not throw. `Fill()` still fills while paused. And the six-argument constructor starts unpaused, with `Paused` reading false.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The background job of a Disk View: keeps the view's pixel buffer filled from the engine.
 	/// A thread asks the engine for the cluster map about every 500 ms until the segment is
-	/// disposed. The segment owns the buffer: Dispose stops the thread and frees it.
+	/// disposed; Pause suspends those requests (the buffer keeps its last picture) and Resume
+	/// restarts them. The segment owns the buffer: Dispose stops the thread and frees it.
 	/// </summary>
 	public class Segment : IDisposable
 	{
@@ -24,6 +25,9 @@
 		// one fill at a time: the thread's and Fill's calls never overlap
 		private readonly object m_oFillLock = new object();
 		private ManualResetEvent m_hStopEvent = new ManualResetEvent(false);
+		// set while the background job may fill, reset while it is paused
+		private ManualResetEvent m_hRunEvent;
+		private volatile bool m_bPaused;
 		private Thread m_thFill;
 		private bool m_bDisposed = false;
 
@@ -35,6 +39,15 @@
 		/// free, selected, fragmented, optimized, metadata, reserved zone, folder, file.
 		/// </summary>
 		public Segment(CMainForm pMain, int nIndex, IntPtr pPixels, UInt64 ullPixelCount, UInt64 ullClustersPerPixel, byte[] aColors)
+			: this(pMain, nIndex, pPixels, ullPixelCount, ullClustersPerPixel, aColors, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the other constructor; when bStartPaused is true the background job makes no
+		/// fill until Resume is called.
+		/// </summary>
+		public Segment(CMainForm pMain, int nIndex, IntPtr pPixels, UInt64 ullPixelCount, UInt64 ullClustersPerPixel, byte[] aColors, bool bStartPaused)
 		{
 			m_pMain = pMain;
 			m_nIndex = nIndex;
@@ -42,6 +55,8 @@
 			m_ullPixelCount = ullPixelCount;
 			m_ullClustersPerPixel = (ullClustersPerPixel == 0) ? 1 : ullClustersPerPixel;
 			m_aColors = aColors;
+			m_bPaused = bStartPaused;
+			m_hRunEvent = new ManualResetEvent(!bStartPaused);
 
 			m_thFill = new Thread(new ThreadStart(FillLoop));
 			m_thFill.Name = "Disk View segment";
@@ -66,15 +81,69 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the background job is suspended.
+		/// </summary>
+		public bool Paused
+		{
+			get
+			{
+				return m_bPaused;
+			}
+		}
+
+		/// <summary>
+		/// Suspends the background job after the fill in progress, if any; the buffer keeps its
+		/// last picture. Fill still works while paused.
+		/// </summary>
+		public void Pause()
+		{
+			lock (m_oFillLock)
+			{
+				if (m_bDisposed)
+				{
+					return;
+				}
+
+				m_bPaused = true;
+				m_hRunEvent.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Restarts the background job; the next fill comes at once, or within one interval at most.
+		/// </summary>
+		public void Resume()
+		{
+			lock (m_oFillLock)
+			{
+				if (m_bDisposed)
+				{
+					return;
+				}
+
+				m_bPaused = false;
+				m_hRunEvent.Set();
+			}
+		}
+
 		//
-		// The background job: one fill, then wait for the interval or the stop event.
+		// The background job: wait while paused, one fill, then wait for the interval or the
+		// stop event.
 		//
 		private void FillLoop()
 		{
 			try
 			{
+				// the stop event comes first so that it wins when both are set
+				WaitHandle[] aGate = new WaitHandle[] { m_hStopEvent, m_hRunEvent };
 				do
 				{
+					if (WaitHandle.WaitAny(aGate) == 0)
+					{
+						break;
+					}
+
 					Fill();
 				}
 				while (!m_hStopEvent.WaitOne(FILL_INTERVAL_MS, false));
@@ -106,6 +175,7 @@
 			lock (m_oFillLock)
 			{
 				m_bDisposed = true;
+				m_hRunEvent.Close();
 				if (m_pPixels != IntPtr.Zero)
 				{
 					Marshal.FreeHGlobal(m_pPixels);
